When the styles part is saved, duplicate style names are numbered without regard to names other styles already use. A style with its own distinct name can then be renamed and marked custom only because an earlier duplicate took that name. Numbering should skip names in use anywhere in the document, moving to the next free number instead of stacking suffixes, so distinctly named styles keep their names.

WriteStyles walks document.Styles once and keeps nameCounts, which knows only the names already written. When a style's name is recorded there, the style is marked custom and style.ᜄ gets the name, a fixed string and the current count. Nothing looks ahead, so the composed name may belong to a style that comes later. That later style then finds its own name recorded and is treated as the duplicate, although it never shared a name with anything in the document.

I write ~ for the fixed string. With styles Heading, Heading, Heading~0, the second one takes Heading~0 today, and the third is marked custom and becomes Heading~0~0. In the order Heading, Heading~0, Heading, the last style first gets Heading~0, finds it recorded, and goes round the loop again to Heading~0~0. With the new numbering, the duplicate becomes Heading~1 in both orders, and the style that was called Heading~0 keeps its name and its custom flag. This assumes style.ᜄ sets Name to the text it receives, which the existing loop already relies on to finish.

I collect all names from document.Styles before the first rename, and let a small helper advance the count until the composed name is neither in that set nor in nameCounts. Both checks matter: the set protects names still to come, while nameCounts also holds names generated earlier in the same pass, which the set does not contain. Writing the distinct names first and the duplicates afterwards would also protect them, but it would change the order of styles in the output, and I want that order left alone. Checking only nameCounts would fix the stacked suffix but not the stolen name.

The outer while loop stays, so if style.ᜄ ever stores something other than what it is given, the recorded check still runs before Add. The helper always ends, because the count grows on each try and only finitely many names are taken. The set accepts a null name, so such a style still fails at ContainsKey as it does now, and not earlier in the collecting pass. The count for a name now also includes numbers that were skipped, so the comment on nameCounts has to say so. Where no composed name clashes, the results are the same as today: a second Normal gets 0 and a third gets 1.

A test should save the two Heading orders above and check the resulting names, and also that the style originally called Heading~0 does not have IsCustomStyle switched on. A third case with three styles named Normal should pin the plain numbering at 0 and 1. It still has to be checked whether anything expects the stacked form of a suffix; I think that is unlikely, since it only arises from a clash.

@@ -170,20 +170,24 @@
     private void WriteStyles()
     {
         int key = 10;
-        // Maps each name already written to how many suffixes it has handed out.
+        // Names in use before any renaming. They are collected up front so that a numbered
+        // duplicate never takes the name of a style that comes later in the collection.
+        HashSet<string> reservedNames = new HashSet<string>();
+        foreach (Style style in document.Styles)
+            reservedNames.Add(style.Name);
+
+        // Maps each name already written to the next number to try for a duplicate of it.
         Dictionary<string, int> nameCounts = new Dictionary<string, int>();
         foreach (Style style in document.Styles)
         {
             // On a duplicate name the style is marked custom. Then style.ᜄ receives the current
-            // name, a fixed string and the count, and the count goes up. For a third style named
-            // "Normal", the count is already 1, so the value passed ends in "1" and the count
-            // becomes 2. The loop repeats while style.Name is still recorded.
+            // name, a fixed string and the next number that gives a free name. For a third style
+            // named "Normal" that number is 1, or higher if other styles hold the names before
+            // it. The loop repeats while style.Name is still recorded.
             while (nameCounts.ContainsKey(style.Name))
             {
                 style.IsCustomStyle = true;
-                string originalName = style.Name;
-                style.ᜄ(string.Concat(style.Name, BookmarkStart.b("", key), nameCounts[style.Name].ToString()));
-                nameCounts[originalName] = nameCounts[originalName] + 1;
+                style.ᜄ(GetFreeStyleName(style.Name, BookmarkStart.b("", key), reservedNames, nameCounts));
             }
 
             WriteStyle(style, document);
@@ -192,5 +196,21 @@
             nameCounts.Add(style.Name, 0);
         }
     }
+
+    private static string GetFreeStyleName(string name, string separator, HashSet<string> reservedNames, Dictionary<string, int> nameCounts)
+    {
+        string candidate;
+        // The count goes up on every try, so numbers that lead to a taken name are skipped for
+        // later duplicates as well. nameCounts is checked too because it also holds the names
+        // generated earlier in the same pass.
+        do
+        {
+            candidate = string.Concat(name, separator, nameCounts[name].ToString());
+            nameCounts[name] = nameCounts[name] + 1;
+        }
+        while (reservedNames.Contains(candidate) || nameCounts.ContainsKey(candidate));
+
+        return candidate;
+    }
     #endregion
 }
